The imported portal responses hand over every value as raw text. A service price arrives as an amount plus a separate number of decimal places, room counts are unchecked strings, and success has to be inferred from whether a string is null or empty. Each caller must work this out alone, and a wrong guess about decimal places or regional settings makes a price wrong by a factor of a hundred. The responses should offer the success state, the room counts and the real service price as ready values, with unreadable text recognisable as such. The existing text properties and XML binding must stay unchanged.

The response classes bind each XML value to a string and stop there. The header comment says so openly: parsing of counts, amounts or flags is left to the caller. That is a reasonable choice for the binding itself, because a malformed attribute cannot break the reading of a whole document. It does leave the meaning of the values without a home, though, and three of them are easy to misread.

The amount is the most serious one. A service carries AmountAfterTax and DecimalPlaces as two separate attributes, and the price only follows from both together. In the OTA convention an amount can be given in minor units without a decimal point, and DecimalPlaces then says where the point belongs. Nothing in the Service class expresses this link. A caller who converts AmountAfterTax alone gets a plausible number that is wrong.

Regional settings make it worse. If the text is "12.50" and a caller parses it with the current culture on a German server, the point counts as a group separator and the result is 1250. The reverse trap exists too: with the usual number style and the invariant culture, "12,50" is also read as 1250. Neither case throws, so nobody is warned. The conversion therefore needs a fixed culture and must refuse group separators.

Success is subtler. The comment above the property explains that an absent element leaves null while an empty one yields an empty string. The natural check with string.IsNullOrEmpty would treat a good response as a failure. The correct test is a comparison with null, and it belongs beside the property in both response classes, since the rate plan response has the same Success element.

For the room counts, Quantity and NumberOfUnits are plain strings, and the comment admits that missing or non-numeric values pass through unchecked. A caller needs to distinguish a real zero from no usable value. A nullable integer does that; falling back to 0 would turn a missing attribute into a statement about the hotel that the portal never made.

I could change the property types themselves to int or decimal. I reject that. XmlSerializer would then fail on a non-numeric attribute and lose the complete response, and code that reads the strings today would stop compiling. The string properties stay exactly as they are, with their attributes, and the interpretation comes on top of them.

Between computed properties and methods I choose methods. XmlSerializer looks only at public fields and properties, so a method can never slip into the XML contract and needs no ignore attribute. It also keeps the typed reading out of anything else that walks over properties. The Get_ prefix with an underscore matches how functions elsewhere in this program are named, such as Get_MappingListe.

The conversion rules go into one small internal static class, AntwortWerte, placed after GuestRoom. Both room counts and the decimal places need the same strict integer reading, and the amount needs the integer reading as a building block. Writing the TryParse calls out in each response class would scatter the culture and style choices that have to agree. Internal visibility is enough, because callers are meant to ask the response objects and not the helper.

Take a service with AmountAfterTax "1250" and DecimalPlaces "2". Today the caller holds those two strings and nothing else. With the new method the amount parses to 1250, contains no point, and is multiplied by a decimal with scale 2, that is 0.01, which gives 12.50. With AmountAfterTax "12.50" and the same DecimalPlaces, the text already has its own point, so the value stays 12.50 and is not shifted a second time.

When DecimalPlaces is missing or blank, the amount is taken as written, so "1250" alone gives 1250. When it is present but unreadable, such as "x", and the amount has no point, I return null: the portal meant to say something about the scale, and guessing would bring back the silent error. A scale above 28 also gives null, since decimal supports no more and the constructor would throw. A missing amount, or one like "12,50", is null as well.

The counts accept digits with surrounding white space and nothing more. "4" gives 4, "0" gives 0, and null, an empty string, "4.0" or "-1" all give null. Refusing the sign is deliberate, because a negative number of rooms or decimal places has no meaning here. The amount does allow a leading sign, since a reduction could plausibly be sent as a negative price and rejecting it would hide real information.

One assumption still has to be checked against a real response: that the portal follows the OTA convention and sends a whole number in minor units when DecimalPlaces is set. If it sent "85" with "2" and meant 85 euros, the result would be 0.85. The classes bind to OTA messages, so the convention is the right starting point, and the rule then sits in a single place if it ever needs adjusting. CurrencyCode stays text; it takes no part in the calculation.

Four comments have to move along with this. The header no longer can claim that all parsing is left to the caller, and the remarks on the service price and the room counts should point to the typed reading while still saying that the properties hold raw text. The note on Success should name the method that makes the distinction. Existing code is not affected: the availability request, for instance, works with the settings object, which I leave alone.

Tests should pin the amount first: "1250" with "2", "12.50" with "2", "1250" without decimal places, and "1250" with "x" or "29", each also under a German current culture. For the counts, "0" must differ from a missing attribute. For success, I would deserialize one document with an empty Success element and one without it, for both response types, and expect true and false. A last check that a non-numeric Quantity still deserializes protects the tolerance the strings provide.

@@ -3,14 +3,16 @@
  * XmlSerializer to two OTA 2003/05 responses, and a settings object for the link. KurzurlaubZimmer
  * reads hotel descriptive info: each HotelDescriptiveContent holds guest rooms under FacilityInfo
  * and services under HotelInfo. KurzurlaubAngebote reads rate plans, each with a name and text
- * description. Every XML value stays a string, so any parsing of counts, amounts or flags is left
- * to the caller.
+ * description. Every XML value is bound as a string, so a malformed value never breaks the reading
+ * of a whole response. Methods next to the strings give the success state, the room counts and the
+ * service price as typed values; AntwortWerte holds the conversion rules they share.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using IxneDex.BusinessLayer.Admin.Arrangements;
@@ -73,10 +75,18 @@
 
         /// <summary>
         /// With XmlSerializer, an absent Success element leaves null and an empty one yields an
-        /// empty string, so callers should tell these apart when checking success.
+        /// empty string. Is_Erfolgreich tells these apart.
         /// </summary>
         [XmlElement("Success")]
         public string Success { get; set; }
+
+        /// <summary>
+        /// True as soon as the response carries a Success element, even an empty one.
+        /// </summary>
+        public bool Is_Erfolgreich()
+        {
+            return Success != null;
+        }
 
         /// <summary>
         /// XmlArray expects a HotelDescriptiveContents wrapper around HotelDescriptiveContent
@@ -138,8 +148,8 @@
         public string ServicePricingType { get; set; }
 
         /// <summary>
-        /// AmountAfterTax, CurrencyCode and DecimalPlaces are kept as raw attribute text, with no
-        /// conversion to a number.
+        /// AmountAfterTax, CurrencyCode and DecimalPlaces are kept as raw attribute text. The
+        /// amount alone can be in minor units; Get_Betrag gives the real price.
         /// </summary>
         [XmlAttribute("AmountAfterTax")]
         public string AmountAfterTax { get; set; }
@@ -149,6 +159,15 @@
 
         [XmlAttribute("DecimalPlaces")]
         public string DecimalPlaces { get; set; }
+
+        /// <summary>
+        /// Price in the currency of CurrencyCode, with DecimalPlaces applied. Null if the amount is
+        /// missing or cannot be read.
+        /// </summary>
+        public decimal? Get_Betrag()
+        {
+            return AntwortWerte.Get_Betrag(AmountAfterTax, DecimalPlaces);
+        }
 
         [XmlElement("DescriptiveText")]
         public string DescriptiveText { get; set; }
@@ -170,7 +189,7 @@
     {
         /// <summary>
         /// Quantity and NumberOfUnits are strings, so non-numeric or missing values pass through
-        /// unchecked.
+        /// unchecked. Get_Quantity and Get_NumberOfUnits give them as numbers.
         /// </summary>
         [XmlAttribute("Code")]
         public string Code { get; set; }
@@ -183,6 +202,70 @@
 
         [XmlAttribute("NumberOfUnits")]
         public string NumberOfUnits { get; set; }
+
+        /// <summary>
+        /// Null if Quantity is missing or not a whole number, so it differs from a real 0.
+        /// </summary>
+        public int? Get_Quantity()
+        {
+            return AntwortWerte.Get_Anzahl(Quantity);
+        }
+
+        /// <summary>
+        /// Null if NumberOfUnits is missing or not a whole number, so it differs from a real 0.
+        /// </summary>
+        public int? Get_NumberOfUnits()
+        {
+            return AntwortWerte.Get_Anzahl(NumberOfUnits);
+        }
+    }
+
+    /// <summary>
+    /// Converts raw attribute text of the responses. The invariant culture is always used, so the
+    /// result does not depend on regional settings. Unreadable text gives null, not an exception.
+    /// </summary>
+    internal static class AntwortWerte
+    {
+        private const NumberStyles Stil_Anzahl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles Stil_Betrag = Stil_Anzahl | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static int? Get_Anzahl(string sWert)
+        {
+            int iWert;
+            if (int.TryParse(sWert, Stil_Anzahl, CultureInfo.InvariantCulture, out iWert))
+            {
+                return iWert;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 1250 with 2 decimal places is 12.50. An amount with its own decimal point, or without
+        /// any decimal places given, is taken as written.
+        /// </summary>
+        public static decimal? Get_Betrag(string sBetrag, string sDezimalstellen)
+        {
+            decimal dBetrag;
+            if (!decimal.TryParse(sBetrag, Stil_Betrag, CultureInfo.InvariantCulture, out dBetrag))
+            {
+                return null;
+            }
+
+            if (sBetrag.Contains(".") || string.IsNullOrWhiteSpace(sDezimalstellen))
+            {
+                return dBetrag;
+            }
+
+            // decimal supports a scale of at most 28
+            int? iStellen = Get_Anzahl(sDezimalstellen);
+            if (iStellen == null || iStellen.Value > 28)
+            {
+                return null;
+            }
+
+            return dBetrag * new decimal(1, 0, 0, false, (byte)iStellen.Value);
+        }
     }
 
     /// <summary>
@@ -210,6 +293,14 @@
 
         [XmlElement("Success")]
         public string Success { get; set; }
+
+        /// <summary>
+        /// True as soon as the response carries a Success element, even an empty one.
+        /// </summary>
+        public bool Is_Erfolgreich()
+        {
+            return Success != null;
+        }
 
         [XmlArray("RatePlans")]
         [XmlArrayItem(typeof(RatePlan), ElementName = "RatePlan")]
